When a cell in a fuel decome document row is opened for editing and its value is of a type the editor has no editing template for, the user gets the NoData template and nothing is recorded. Leave a diagnostic warning identifying the row, column and value type, so such cells can be traced. What the grid displays must not change.

The last typed branch of CellEditingTemplateSelector returns the CellRead template for an IMeasurable. A row value that matches no branch leaves the if block and reaches the final return, which hands back NoData. That result is deliberate, but it is also silent: whoever looks into a cell that cannot be edited has no hint about which value caused it. IsCellReadOnly probably treats an unrecognised value as editable, so the two callbacks can disagree about a cell, and this fall-through is where the disagreement surfaces.

I report at that point because the row, PropertyName and cellValue are all at hand there. Making the cell read-only instead would change behaviour and hide the mismatch. I use Trace.TraceWarning rather than Debug, since a build that defines only TRACE should still produce the message. This needs the System.Diagnostics import. An item that is not an ObservableDynamicObject still gets NoData without a message: it has no row header or cell value to report, and a grid may pass placeholder items that would only add noise.

Take a row whose value under PropertyName "Comment" is a plain string. Today the selector returns NoData and writes nothing. With the change it still returns NoData, and the warning names the row's "Header" value, the column 'Comment' and the value type 'System.String'. If the stored value is null, the type is written as 'null' instead of failing on GetType. If the row has no "Header" key, the row part of the message is empty, because a diagnostic must not throw while a cell is being opened. An IMeasurable value returns CellRead before the warning is reached.

A test should attach a trace listener and pin down one warning for an unrecognised value, none for an IMeasurable, and the same template as before in both cases. The null value and the missing "Header" key deserve their own cases. FuelDecomeEditorHandler uses this view only as a type argument, so it is unaffected. How often the grid calls the selector for one cell still has to be checked, since each such call writes its own warning.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CoreCs.Dynamics;
 using CoreCs.Units.common.v2;
@@ -172,9 +173,25 @@
                 {
                     return (DataTemplate) Resources["CellRead"];
                 }
+
+                // The value matched no editing template, so the cell falls back to NoData.
+                TraceNoEditingTemplate((ObservableDynamicObject) Item, PropertyName, cellValue);
             }
 
             return (DataTemplate) Resources["NoData"];
+        }
+
+        /// <summary>
+        /// Reports a row value that has no editing template, with enough detail to find the cell
+        /// and the value type behind it.
+        /// </summary>
+        static void TraceNoEditingTemplate(ObservableDynamicObject Row, String PropertyName, Object CellValue)
+        {
+            Trace.TraceWarning(
+                "FuelDecomeEditorView: no editing template for row '{0}', column '{1}', value type '{2}'",
+                Row.ContainsKey("Header") ? Row["Header"] : null,
+                PropertyName,
+                CellValue == null ? "null" : CellValue.GetType().FullName);
         }
 
         #endregion
